The missile barrage works through the list of marked actors one entry per call, and only between ticks 10 and 20. When more than eleven actors are marked, everyone past the eleventh is silently spared, although the attack has already picked them as targets.

Every marked actor that can still be found should have missiles dropped on it before the launch window closes, however long the list is. The window itself should not get longer. Barrages with eleven or fewer marked actors must play exactly as they do now, including the follow-up missiles around Target2.

SpawnEnemyShots launches missiles only while Ticks is between 10 and 20 inclusive. Inside that window it compares SpawnIndex with the length of LastCollision, takes the single entry at SpawnIndex, moves the index on by one, and drops missiles on the actor that entry resolves to. Only when the list is used up does it turn to the area around Target2.

The window holds eleven ticks, so assuming the method runs once per tick, which is probably how the tick dispatch drives it, at most eleven entries are ever looked at. A twelfth entry is never reached. Nothing signals this: the index stops short of the end, the window closes, and the remaining actors see missiles fall on others but never on them.

Take fifteen marked actors with SpawnIndex at 0. Under the present lines, tick 10 handles entry 0, tick 11 handles entry 1, and so on until tick 20 handles entry 10. SpawnIndex ends at 11, and entries 11 to 14 get nothing. Since list order decides who is spared, the outcome looks arbitrary to a player.

The simplest remedy would be to keep launching until the list is empty, past tick 20. I don't want that, because it makes the attack last longer the more actors it hits, and the tick 20 limit reads like a deliberate part of its pacing. Handling the whole list at tick 10 would also reach everyone, but it would lose the staggered rain and change how short lists look, which must stay as they are.

Instead I let each call take a share of what is left. It counts the pending entries and the ticks left in the window, the current one included, and divides the first by the second, rounding up. At tick 20 one tick is left, so the share equals everything still pending, and the list is always finished when the window closes. The share can never exceed the pending count, because the divisor is at least 1, so LookupAt is never asked for an index past the end.

With fifteen entries the new lines give this. At tick 10 there are fifteen pending and eleven ticks left, so two are taken. Ticks 11, 12 and 13 see thirteen over ten, eleven over nine and nine over eight, and take two each. At tick 14 seven entries remain for seven ticks, so from there the pace is one per tick, and the last entry goes at tick 20. SpawnIndex ends at 15. The extra load falls early and the barrage settles back into its usual rhythm.

Rounding up is also what protects short lists. With eleven entries at tick 10 the share is exactly one, and ten over ten at the next tick is one again. With three entries the share is three over eleven, rounded up to one, then two over ten and one over nine, again one each. From tick 13 nothing is pending, so the Target2 branch takes over at the same tick as before. For any list of eleven or fewer that starts from index 0 at tick 10, the sequence is the same as today's.

The share is worked out afresh on every call rather than fixed at tick 10. That costs a few additions and subtractions and one division, and it means a late first call still catches up. It also leaves SpawnIndex as the only state that carries over between calls, so the stage gains no new field that would have to be reset along with the rest.

Entries that are null, or that Actor3.Find cannot resolve, still count towards the share and still move the index on. I considered skipping them without charge, so that a live actor takes their place in the same tick. That would shift the timing of short lists containing a stale entry, which is a visible change nobody needs here. The guarantee holds anyway, because every entry is visited. I fold the null check into the lookup, so a null point leads to a null actor and falls through the same test as an actor that is gone.

The code that builds a missile sits in the middle of the branch I am changing, and nearly all of it is repeated in the Target2 branch. The two copies share the start 300 to the side and 400 above, the ComputeFractionF call, the random Slot, ArriveRadius and Phase, and the Energy roll for Priority 238. They differ only in the centre point, in the jitter, which is 20 by 10 for an actor and 160 by 80 for Target2, and in the Cooldown mark on the first missile per actor. Wrapping the actor copy in another loop would bury the batching under all that setup, so I move the construction into one private method that takes those differences as arguments.

The order of the random draws has to survive that move. Both copies draw the horizontal jitter, the vertical jitter, Slot, ArriveRadius and Phase, and then, only for Priority 238, the Energy roll. The shared method keeps that order, and setting Cooldown draws nothing. For an actor at 500, 300 in Mode 0, the missile still starts at 800, -100, and in Mode 2 at 200, -100. The number of missiles per actor and the number around Target2 are still rolled in their own loops at the call sites, with the same expressions.

The end of the window now matters in two places, the check that opens the launch block and the count of ticks left. If someone changed one and forgot the other, the division could promise ticks that never come, or reach zero. I give that tick a single private constant with the value 20 and use it in both places. The first tick is used only once, so it stays a plain 10. The method summary currently says that each call consumes one entry, which stops being true, so it has to describe the new pacing.

The launch sound keeps its own rhythm of every third tick while SoundEnabled is set, so a crowded barrage is not louder. What does change for long lists is how many missiles are in the air at once. With thirty marked actors the first ticks take three entries each, and every resolved actor gets one missile plus whatever RandomWithSign(2) adds. That is the natural price of reaching everyone, and it is still spread over the whole window rather than landing in a single frame.

A test should run the method over ticks 10 to 20 with fifteen resolvable entries and check that each actor is targeted by at least one missile and that SpawnIndex ends at 15. A second should use exactly eleven entries and expect one per tick with none left over, since that is the boundary between old and new pacing. A third should use three entries, one of them null, and check that the Target2 missiles still begin at tick 13 when IsDead(2) is false. It is also worth checking that only the first missile for each actor carries Cooldown 1, and that those around Target2 never have it set by the launch.

@@ -1,5 +1,10 @@
 public partial class BattleStage : ActorBase2
 {
+	/// <summary>
+	/// Last tick on which SpawnEnemyShots launches missiles.
+	/// </summary>
+	private const int BarrageLastTick = 20;
+
 	/// <summary>
 	/// Sets up the sprite sheets for this attack, copies the timing from Target, and fires one
 	/// aimed shot beside the attacker at the top of Target's body. For example, with PositionY 200
@@ -444,61 +449,37 @@
 	}
 
 	/// <summary>
-	/// From tick 10 to 20, each call consumes one LastCollision entry through SpawnIndex.
-	/// SpawnIndex is not reset in this method. Each resolved actor gets 1 + RandomWithSign(2)
-	/// missiles dropping from 400 above and 300 to the side. Once the list is used up, missiles
-	/// target Target2 with wider jitter, unless IsDead(2) holds.
+	/// From tick 10 to BarrageLastTick, each call consumes an even share of the LastCollision
+	/// entries still ahead of SpawnIndex, so the whole list is served before the window closes. Up
+	/// to 11 entries go one per tick; 15 entries go two per tick at first, then one. SpawnIndex is
+	/// not reset in this method. Each resolved actor gets 1 + RandomWithSign(2) missiles. Once the
+	/// list is used up, missiles target Target2 with wider jitter, unless IsDead(2) holds.
 	/// </summary>
 	private void SpawnEnemyShots()
 	{
-		if (Ticks >= 10 && Ticks <= 20)
+		if (Ticks >= 10 && Ticks <= BarrageLastTick)
 		{
 			if (SoundEnabled && Ticks % 3 == 0)
 			{
 				AudioManager.PlayEffectSlotShifted(17, AudioManager.MusicVolume);
 			}
-			if (SpawnIndex < LastCollision.CountNullSafe())
-			{
-				Point3D point = (Point3D)LastCollision.LookupAt(SpawnIndex);
-				SpawnIndex++;
-				if (point != null)
-				{
-					Actor3 targetCharacter = Actor3.Find(point.Identifier, point.Level);
+			int pending = LastCollision.CountNullSafe() - SpawnIndex;
+			if (pending > 0)
+			{
+				// Rounding up means the last tick always takes whatever is still pending.
+				int ticksLeft = BarrageLastTick - Ticks + 1;
+				for (int batch = (pending + ticksLeft - 1) / ticksLeft; batch > 0; batch--)
+				{
+					// Null or unresolved entries use up their place in the batch.
+					Point3D point = (Point3D)LastCollision.LookupAt(SpawnIndex);
+					SpawnIndex++;
+					Actor3 targetCharacter = (point != null) ? Actor3.Find(point.Identifier, point.Level) : null;
 					if (targetCharacter != null)
 					{
 						for (int count = 1 + TrigLookup.RandomWithSign(2), n = 0; n < count; n++)
 						{
-							SteeringAgent targetMissile = new SteeringAgent();
-							targetMissile.PosX = targetCharacter.PositionX + 300;
-							// Mode 2 launches from the left of the target; every other Mode
-							// launches from the right.
-							if (Mode == 2)
-							{
-								targetMissile.PosX = targetCharacter.PositionX - 300;
-							}
-							targetMissile.PosY = targetCharacter.PositionY - 400;
-							targetMissile.TargetX = targetCharacter.PositionX + TrigLookup.RandomPositiveNonZeroB(20);
-							targetMissile.TargetY = targetCharacter.PositionY + TrigLookup.RandomPositiveNonZeroB(10);
-
-							int deltaX = targetMissile.TargetX - targetMissile.PosX;
-							int deltaY = targetMissile.TargetY - targetMissile.PosY;
-							targetMissile = ComputeFractionF(deltaX, deltaY, targetMissile, targetMissile.PosX, targetMissile.PosY, targetMissile.TargetX, targetMissile.TargetY);
-
-							targetMissile.Slot = TrigLookup.RandomWithSign(16, 30);
-							targetMissile.ArriveRadius = TrigLookup.RandomWithSign(10, 25);
-							targetMissile.Phase = TrigLookup.RandomWithSign(Sprite.Columns);
-							// Only the first missile per actor gets Cooldown 1, which guarantees
-							// it a burst on arrival below.
-							if (n == 0)
-							{
-								targetMissile.Cooldown = 1;
-							}
-							// Energy 1 is later copied into the burst particle's Phase.
-							if (Priority == 238 && TrigLookup.RandomWithSign(2) == 0)
-							{
-								targetMissile.Energy = 1;
-							}
-							Bullets.PushBack(targetMissile);
+							// Only the first missile per actor is guaranteed a burst on arrival.
+							LaunchFallingMissile(targetCharacter.PositionX, targetCharacter.PositionY, 20, 10, n == 0);
 						}
 					}
 				}
@@ -507,28 +488,7 @@
 			{
 				for (int count = 1 + TrigLookup.RandomWithSign(4) / 3, n = 0; n < count; n++)
 				{
-					SteeringAgent target = new SteeringAgent();
-					target.PosX = Target2.PositionX + 300;
-					if (Mode == 2)
-					{
-						target.PosX = Target2.PositionX - 300;
-					}
-					target.PosY = Target2.PositionY - 400;
-					target.TargetX = Target2.PositionX + TrigLookup.RandomPositiveNonZeroB(160);
-					target.TargetY = Target2.PositionY + TrigLookup.RandomPositiveNonZeroB(80);
-
-					int deltaX = target.TargetX - target.PosX;
-					int deltaY = target.TargetY - target.PosY;
-					target = ComputeFractionF(deltaX, deltaY, target, target.PosX, target.PosY, target.TargetX, target.TargetY);
-
-					target.Slot = TrigLookup.RandomWithSign(16, 30);
-					target.ArriveRadius = TrigLookup.RandomWithSign(10, 25);
-					target.Phase = TrigLookup.RandomWithSign(Sprite.Columns);
-					if (Priority == 238 && TrigLookup.RandomWithSign(2) == 0)
-					{
-						target.Energy = 1;
-					}
-					Bullets.PushBack(target);
+					LaunchFallingMissile(Target2.PositionX, Target2.PositionY, 160, 80, false);
 				}
 			}
 		}
@@ -612,6 +572,39 @@
 	}
 
 	/// <summary>
+	/// Adds one missile that drops from 400 above and 300 to the side of the given spot. It lands
+	/// at the spot plus a random offset drawn from jitterX and jitterY.
+	/// </summary>
+	private void LaunchFallingMissile(int spotX, int spotY, int jitterX, int jitterY, bool burstOnArrival)
+	{
+		SteeringAgent missile = new SteeringAgent();
+		// Mode 2 launches from the left of the spot; every other Mode launches from the right.
+		missile.PosX = (Mode == 2) ? (spotX - 300) : (spotX + 300);
+		missile.PosY = spotY - 400;
+		missile.TargetX = spotX + TrigLookup.RandomPositiveNonZeroB(jitterX);
+		missile.TargetY = spotY + TrigLookup.RandomPositiveNonZeroB(jitterY);
+
+		int deltaX = missile.TargetX - missile.PosX;
+		int deltaY = missile.TargetY - missile.PosY;
+		missile = ComputeFractionF(deltaX, deltaY, missile, missile.PosX, missile.PosY, missile.TargetX, missile.TargetY);
+
+		missile.Slot = TrigLookup.RandomWithSign(16, 30);
+		missile.ArriveRadius = TrigLookup.RandomWithSign(10, 25);
+		missile.Phase = TrigLookup.RandomWithSign(Sprite.Columns);
+		// SpawnEnemyShots always bursts a missile with Cooldown 1 when it arrives.
+		if (burstOnArrival)
+		{
+			missile.Cooldown = 1;
+		}
+		// Energy 1 is later copied into the burst particle's Phase.
+		if (Priority == 238 && TrigLookup.RandomWithSign(2) == 0)
+		{
+			missile.Energy = 1;
+		}
+		Bullets.PushBack(missile);
+	}
+
+	/// <summary>
 	/// Runs the entrance. Once StepLimit is reached, it unlocks Target and resets. At tick 15, it
 	/// aims at Target2's middle, steps back 30 against facing, and sets DeltaX to ±12 and DeltaY to
 	/// ±2 toward that point. For example, X 100 and ClipLeft 150 give DeltaX 12.
